When the server refuses to start work on a mounting order, the page shows the reason and redraws, but the activity the user had just picked is lost. They must search for it again before retrying, although nothing on the order has changed. After a refused start, stop or close, the page should still show the activity selected when the button was pressed, ready for another attempt. The three operations should also treat a refusal in the same way, with the same message and a single redraw. Accepted operations must behave as they do today, including the closing confirmation.

The three menu handlers all end by interpreting the details that StartWork or EndWork returns. If validation is null, the returned object becomes MontaggioDetail. If not, the first validation text goes into an alert and the page is rebuilt from the details it already had. That decision is written out four times, twice inside FineLavoro, and the copies are not quite alike.

The loss of the selection comes from the rebuild. Each call to OnLoad(false) creates a fresh activity search box, as the comment at the top of the class says, and none of the refusal branches carries anything over from the old box. The new box is probably filled from the current activity of the cached details, or left blank when there is none. On a refused start, that cache still describes the order before the user chose anything.

Take an order with no work in progress and no current activity, where the user selects an activity with Code "A2" and Text "Cablaggio". Under the present lines StartWork is sent with "A2", the reply carries a validation entry, the alert appears, and OnLoad(false) runs. The box that replaces the old one no longer holds "A2", so pressing start again would most likely send an empty code instead of the one the user meant.

With the new lines the same input takes the same path as far as the alert. The selected item is then read from the old box, the page is rebuilt, and the item is assigned to the new box as SelectedValue, with its Text written there too. The user sees "Cablaggio" still in place, and a second press sends "A2" again.

There is a smaller oddity in the start and stop handlers. Their refusal branch calls OnLoad(false), and then a separate check on MontaggioDetail calls it again, so a refused operation builds the whole page twice. FineLavoro does it only once. If I restored the selection inside the first branch and left the trailing check alone, the second rebuild would wipe it out, so the two matters have to be settled together.

I therefore put the interpretation in one private method, AcceptWorkResult, which returns a bool. True means the details were accepted and cached, and the handler still has to redraw. False means the refusal has been dealt with completely: message shown, page rebuilt, selection put back. Each handler then redraws only on true, which gives exactly one rebuild on either path.

I considered letting that method redraw on success as well, which would shorten the handlers further. FineLavoro rules it out. After closing a real activity it awaits a second dialog before rebuilding, so the page changes only once the user has dismissed the success message. Leaving the accepted redraw to the handler preserves that order without needing a flag or a callback.

Another possibility is to give OnLoad an extra argument for the selection to use. OnLoad is the page's general entry point, and a retained choice matters only after a refusal, so I would rather not widen it. Setting SelectedValue and Text once OnLoad returns is enough. Both are assigned because the selected item and the text shown are separate properties, and I don't want to rely on one updating the other.

The order of reads matters inside the new method. The txtSearchAttivita property points at a different object once OnLoad has run, so the selection has to be taken into a local variable beforehand. The item itself stays meaningful, because a refusal leaves MontaggioDetail untouched and the activity still belongs to the details on screen. I leave a short comment there, since swapping those two statements would quietly bring the problem back.

For stop and close, the retained selection should usually equal what the rebuild would produce anyway, because the box is probably disabled while work is running. Treating them the same way costs nothing and means no handler needs its own rule. The empty entry is covered too: its item is put back with its empty text, so a refused call made without an activity leaves the box blank, as expected.

The check for an activity that is already closed is a different kind of refusal. It is probably made on the page before StartWork is called, with its own message, and it never reaches the shared code. I leave it as it is, because keeping that choice would only invite the user to repeat a request that cannot succeed. The task speaks of refusals by the server, and those are the ones that can reasonably be retried.

Some things should stay put deliberately. The alert keeps its three label keys, including the irregular "InizioLavor_Errore_message", because translations may be stored under those names. The validation text is still passed as the third argument to Get_LabelText. A null result still fails when its validation is read, as it does now; hiding that case would be a separate decision. The trailing null check on MontaggioDetail can go, since the handlers have already used its Id and an accepted result is not null. The list page constructs this page with a list item and false, and nothing about that call changes.

A test should pin down the refused start first: pick an activity that is not the current one, have StartWork return details with one validation entry, and check that the new box holds the same Value and Text, that MontaggioDetail is the earlier object, and that one rebuild took place. A second refusal in a row should give the same result, since the restored item is then read from the box that received it.

The accepted paths need cover as well. A successful start or stop should cache the returned details and rebuild once, with the selection taken from those details and not from the old box. A successful close of a real activity should cache them, wait for the success dialog, and only then rebuild, while a refused close should show the alert, skip that dialog and still redraw. These handlers depend on static App members, so checking this by hand against a server that refuses may be the practical route.

@@ -5,7 +5,8 @@
  * the screen from that cache. Each rebuild creates a fresh activity search box, lists the worked
  * hours newest first, and calls LoadControlMenu, whose buttons depend on IsStart. The three menu
  * handlers read the selected activity from the search box and call StartWork or EndWork. They keep
- * the returned details when these carry no validation, then rebuild the page.
+ * the returned details when these carry no validation, then rebuild the page. When the server
+ * refuses the operation, the rebuilt page keeps the activity the user had selected.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.BL.Control;
@@ -148,6 +149,35 @@
         }
 
         /// <summary>
+        /// Handles the result of StartWork or EndWork. Details without validation are cached and
+        /// true is returned; the caller then redraws the page. Otherwise the first validation text
+        /// is shown, the page is redrawn from the unchanged cache with the selected activity put
+        /// back, and false is returned.
+        /// </summary>
+        private bool AcceptWorkResult(MountingOrder_Details montaggio)
+        {
+            if (montaggio.validation == null)
+            {
+                this.MontaggioDetail = montaggio;
+                return true;
+            }
+
+            App.displayAlert
+                (
+                App.BL.Get_LabelText(this, "InizioLavoro_Errore_title", "Attenzione"),
+                App.BL.Get_LabelText(this, "InizioLavor_Errore_message", montaggio.validation[0].Text),
+                App.BL.Get_LabelText(this, "InizioLavoro_Errore_close", "Chiudi")
+                );
+
+            // OnLoad replaces the search box, so the selection must be read before calling it.
+            var selected = this.txtSearchAttivita.SelectedValue;
+            this.OnLoad(false);
+            this.txtSearchAttivita.SelectedValue = selected;
+            this.txtSearchAttivita.Text = selected.Text;
+            return false;
+        }
+
+        /// <summary>
         /// Stops the current work by sending EndWork with the selected activity's code, or an empty
         /// code for the empty entry, and false as the last argument, whereas FineLavoro passes
         /// true. A result without validation becomes the new cached detail; otherwise the first
@@ -174,22 +204,7 @@
                 }
             }
 
-            if (montaggio.validation == null)
-            {
-                this.MontaggioDetail = montaggio;
-            }
-            else
-            {
-                App.displayAlert
-                    (
-                    App.BL.Get_LabelText(this, "InizioLavoro_Errore_title", "Attenzione"),
-                    App.BL.Get_LabelText(this, "InizioLavor_Errore_message", montaggio.validation[0].Text),
-                    App.BL.Get_LabelText(this, "InizioLavoro_Errore_close", "Chiudi")
-                    );
-                this.OnLoad(false);
-            }
-
-            if (this.MontaggioDetail != null)
+            if (this.AcceptWorkResult(montaggio))
             {
                 this.OnLoad(false);
             }
@@ -234,22 +249,7 @@
                 }
             }
 
-            if (montaggio.validation == null)
-            {
-                this.MontaggioDetail = montaggio;
-            }
-            else
-            {
-                App.displayAlert
-                    (
-                    App.BL.Get_LabelText(this, "InizioLavoro_Errore_title", "Attenzione"),
-                    App.BL.Get_LabelText(this, "InizioLavor_Errore_message", montaggio.validation[0].Text),
-                    App.BL.Get_LabelText(this, "InizioLavoro_Errore_close", "Chiudi")
-                    );
-                this.OnLoad(false);
-            }
-
-            if (this.MontaggioDetail != null)
+            if (this.AcceptWorkResult(montaggio))
             {
                 this.OnLoad(false);
             }
@@ -268,20 +268,10 @@
                 if (this.txtSearchAttivita.SelectedValue.Source == (object)"")
                 {
                     MountingOrder_Details montaggio = App.BL.Client.client_Mounting.EndWork(this.MontaggioDetail.Id, "",true);
-                    if (montaggio.validation == null)
-                    {
-                        this.MontaggioDetail = montaggio;
-                    }
-                    else
-                    {
-                        App.displayAlert
-                            (
-                            App.BL.Get_LabelText(this, "InizioLavoro_Errore_title", "Attenzione"),
-                            App.BL.Get_LabelText(this, "InizioLavor_Errore_message", montaggio.validation[0].Text),
-                            App.BL.Get_LabelText(this, "InizioLavoro_Errore_close", "Chiudi")
-                            );
-                    }
-                    this.OnLoad(false);
+                    if (this.AcceptWorkResult(montaggio))
+                    {
+                        this.OnLoad(false);
+                    }
                 }
                 else
                 {
@@ -300,28 +290,16 @@
                     if(_return == true)
                     {
                         MountingOrder_Details montaggio = App.BL.Client.client_Mounting.EndWork(this.MontaggioDetail.Id, activity.Code,true);
-                        if (montaggio.validation == null)
+                        if (this.AcceptWorkResult(montaggio))
                         {
-                            this.MontaggioDetail = montaggio;
                             // On success a second dialog reports the closure and is awaited, so
                             // the page is redrawn only after the user dismisses it.
                             await App.displayConfirm(
                                 App.BL.Get_LabelText(this, "FineAttivitaSuccesso_title", "Attività chiusa"),
                                 App.BL.Get_LabelText(this, "FineAttivitaSuccesso_message", "Attività chiusa con successo"),
                                 App.BL.Get_LabelText(this, "FineAttivitaSuccesso_close", "Chiudi"));
+                            this.OnLoad(false);
                         }
-                        else
-                        {
-                            App.displayAlert
-                                (
-                                App.BL.Get_LabelText(this, "InizioLavoro_Errore_title", "Attenzione"),
-                                App.BL.Get_LabelText(this, "InizioLavor_Errore_message", montaggio.validation[0].Text),
-                                App.BL.Get_LabelText(this, "InizioLavoro_Errore_close", "Chiudi")
-                                );
-                        }
-                        // The page is redrawn from the cache on both success and error, so the
-                        // menu reflects the detail's current IsStart.
-                        this.OnLoad(false);
                     }
                 }
             }
